While the training result animates an experience gain, the card itself temporarily holds made-up level and experience values, so anything that reads it, or an animation cut short, can pick up a wrong state. The display also drifts from the truth: experience beyond a level-up is dropped, the last frame overshoots, and skipping the animation leaves the old level and bar on screen. Keep the card's real values in place until the gain is applied, and always finish showing the card's actual level and experience, with a full bar once it reaches its top level.

The animation uses the card as its scratch pad. Each time the bar fills, the loop calls LevelUp(1) and SetExp(0) on m_monsterCard, and only after the loop does it put m_beforeLevel and m_beforeExp back and call the card's own IncreaseExp. For up to a second, then, the card object claims a level and experience that nobody has granted it. Anything else that reads the same card in that window gets display state rather than data.

That is also fragile when the animation does not reach its end. Unity stops a coroutine when its object is deactivated, and in that case the lines after the loop never run. If a level-up has already been shown, the card stays at the temporary level with zero experience until something calls ForceIncreaseExp. The restoring values live in fields that are written inside the coroutine itself, so a coroutine that never starts leaves them holding zero or the values of an earlier run.

The second weakness is arithmetic. On a level-up the loop subtracts the whole of currentExp from sliderExp, although only part of it was needed to fill the bar, and it then sets the bar to zero. Whatever went past the requirement vanishes from the display. In the other direction, remainTime may end below zero, and the formula then gives more than sliderExp, so the last frame shows too much. Neither error harms the stored result, because IncreaseExp gets the full amount, but the player sees a wrong bar.

The third weakness is the ending. After restoring the card, the coroutine calls setMonsterExp, which is given nothing from the card, and it calls it before IncreaseExp has run. ForceIncreaseExp does not touch the labels or the slider at all. Skipping the animation therefore applies the gain and leaves the screen at whatever moment the skip happened. Cards of this kind are held in a list by the reward view, so the mismatch can appear on several of them at once.

A concrete case helps. Take a level 3 card with 0 experience, 50 needed for level 4 and 200 for level 5, a gain of 100, and deliberately coarse frames of 0.3 seconds. Today the first frame shows 30 of 50, which is 0.6. The second reaches 60, so the card goes to level 4, the bar goes to zero, sliderExp becomes 40 and kIncreaseTime becomes 0.4. The third frame shows 30 of 200, or 0.15. The fourth has remainTime at minus 0.2 and computes 60 of 200, or 0.3. The true answer is 50 of 200, or 0.25.

With the new loop the same frames give 0.6, then level 4 with the surplus 10 of 200, or 0.05, then 40 of 200, or 0.2, and finally exactly 50 of 200, or 0.25. The elapsed time is clamped to kIncreaseTime, so the last frame always stands for the whole gain and never more. If the player skips after the first frame, today the screen keeps level 3 and 0.6; afterwards it shows level 4 and 0.25, assuming the card's IncreaseExp carries surplus over in the usual way.

To draw the bars without altering the card over many frames, I need the requirement of every level the gain passes through. The only source for that here is RequireExpForNextLevel, which answers for the card's current level. So collectRequireExps walks the card upward with the same LevelUp and SetExp calls the loop makes today, notes each requirement, and puts the level and experience back before it returns. No yield lies inside that walk, so no other script's frame update can run between the first change and the restoration.

One alternative is to apply the real gain at the start and animate towards the result. I prefer not to, because it moves the moment at which IncreaseExp runs, and callers may rely on that happening when the animation ends or is skipped. Another is to keep the present loop and patch only the surplus and the overshoot. That would leave the card carrying temporary values, which is the root of the trouble, and would still need the saved fields.

Given the list, each frame can be worked out from scratch. The shown total is the card's experience plus the share of the gain that belongs to the elapsed time, and it is spent on one requirement after another. The number of bars filled is the number of levels gained, and the rest is the content of the current bar. No remainder is carried between frames except shownLevel, which exists so that the sound and the effect play only when the level actually goes up.

This changes one detail for very large gains. If a single frame passes two requirements, the label jumps by two and the effect plays once, where the present code spends one frame per level and throws the surplus away. I think a single effect is right there, since restarting the same animation on consecutive frames would hardly be seen anyway, and the level on screen keeps pace with the time.

The top level needs care. The walk stops as soon as IsMaxLevel is true, so the list contains only bars that lead to another level. When the gain is too small to fill the last bar, the collected requirements add up to more than the total and the loop never runs off the end. When all of them are filled, the card has reached its top level, and the loop breaks. Today it goes on filling a bar at the top level until that requirement is met; afterwards it stops on arrival and shows a full bar, as the branch for a card already at the top does.

For the ending, refreshMonsterCard reads the card after IncreaseExp and sets the level label and the bar from it. It checks IsMaxLevel first, so that the requirement of a level beyond the last is never asked for. Both the coroutine and ForceIncreaseExp call it. Because the final display comes from the card and not from my own sums, it stays correct even if the card's rules for applying experience differ in some detail from the animation.

With the card left alone during the animation, m_beforeLevel and m_beforeExp have no purpose. ForceIncreaseExp no longer has to restore anything and simply applies m_increaseExp to a card that still has its true values. The comment at the top of the file describes the restoring step and has to follow. What remains to be checked is that SetLevel and LevelUp have no side effects, such as notifications, that mind being called several times in one frame; both are called today as well, though LevelUp at most once per frame, so I expect none.

Tests should pin down the card as well as the picture. During the animation its Level and Exp must equal their starting values on every frame, including after a shown level-up. At the end and after a skip, the label and slider must match the card, with the example above giving 0.25. Further cases worth having are a gain that lands exactly on a requirement, which should end on the next level with an empty bar, a gain that reaches the top level, which should end full, and a card already at the top, which must still receive no experience.

@@ -1,12 +1,14 @@
 /*
  * Shows one card's portrait, name, level and experience bar after training, and can animate a gain
- * of experience. The animation runs for about a second and raises the card's level each time the
- * bar fills. It then restores the saved level and experience and calls the card's own IncreaseExp
- * with the full amount. ForceIncreaseExp stops the animation and performs that final step at once.
+ * of experience. The animation runs for about a second and raises the shown level each time the
+ * bar fills, while the card keeps its real values. It then calls the card's own IncreaseExp with
+ * the full amount and shows the result. ForceIncreaseExp stops the animation and performs that
+ * final step at once.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,9 +47,7 @@
 
 	private int m_increaseExp;
 
-	private int m_beforeLevel;
-
-	private int m_beforeExp;
+	private const float kIncreaseTime = 1f;
 
 
 	public void SetMonsterCard(ClientMonsterCard monsterCard)
@@ -94,6 +94,20 @@
 		setMonsterExp();
 	}
 
+	private void refreshMonsterCard()
+	{
+		setMonsterCardLevel(m_monsterCard.Level);
+		if (m_monsterCard.IsMaxLevel())
+		{
+			m_sliderExp.value = 1f;
+			setMonsterExp();
+		}
+		else
+		{
+			setMonsterCardExp(m_monsterCard.Exp, m_monsterCard.RequireExpForNextLevel);
+		}
+	}
+
 	public bool IsIncreasing
 	{
 		get
@@ -115,13 +129,35 @@
 		}
 	}
 
+	// Returns the experience needed at each level the gain passes through, starting with the current
+	// one. The card only tells this for its own level, so it is raised here and restored at once.
+	private List<int> collectRequireExps(int exp)
+	{
+		var beforeLevel = m_monsterCard.Level;
+		var beforeExp = m_monsterCard.Exp;
+		var remainExp = beforeExp + exp;
+		var requireExps = new List<int>();
+		while (!m_monsterCard.IsMaxLevel())
+		{
+			var requireExp = m_monsterCard.RequireExpForNextLevel;
+			requireExps.Add(requireExp);
+			if (remainExp < requireExp)
+			{
+				break;
+			}
+
+			remainExp -= requireExp;
+			m_monsterCard.LevelUp(1);
+			m_monsterCard.SetExp(0);
+		}
+
+		m_monsterCard.SetLevel(beforeLevel);
+		m_monsterCard.SetExp(beforeExp);
+		return requireExps;
+	}
+
 	private IEnumerator increaseExpAnimation(int exp)
 	{
-		// The loop changes the card's level and experience only for display, so the starting
-		// values are kept for restoring.
-		m_beforeLevel = m_monsterCard.Level;
-		m_beforeExp = m_monsterCard.Exp;
-
 		// At max level the bar is shown full, and this path applies no experience.
 		if (m_monsterCard.IsMaxLevel())
 		{
@@ -131,56 +167,51 @@
 			yield break;
 		}
 
-		var totalIncreaseExp = exp;
-		var kIncreaseTime = 1f;
-		var remainTime = kIncreaseTime;
-		var sliderExp = (float)exp;
-		while (remainTime >= 0f)
-		{
-			remainTime -= Time.deltaTime;
-
-			// The shown gain grows linearly with elapsed time over kIncreaseTime. For example, 100
-			// experience from 0 with 50 needed reaches 50 near 0.5 s and levels up. sliderExp then
-			// drops to 50 and kIncreaseTime becomes the remaining 0.5 s, so the rest fills from
-			// zero over the time left.
-			var currentExp = (sliderExp * (kIncreaseTime - remainTime) / kIncreaseTime);
-			var requireExp = m_monsterCard.RequireExpForNextLevel;
-			m_sliderExp.value = (float)(m_monsterCard.Exp + currentExp) / requireExp;
-			setMonsterExp();
-
-			if (m_monsterCard.Exp + currentExp >= requireExp)
-			{
-				if (m_monsterCard.IsMaxLevel())
-				{
-					break;
-				}
+		var requireExps = collectRequireExps(exp);
+		var shownLevel = m_monsterCard.Level;
+		var elapsedTime = 0f;
+		while (elapsedTime < kIncreaseTime)
+		{
+			elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, kIncreaseTime);
+
+			// The shown gain grows linearly with elapsed time over kIncreaseTime and fills one bar
+			// after another. For example, 100 experience from 0 with 50 needed levels up near
+			// 0.5 s, and the other 50 goes into the next bar.
+			var currentExp = m_monsterCard.Exp + exp * (elapsedTime / kIncreaseTime);
+			var levelUps = 0;
+			while (levelUps < requireExps.Count && currentExp >= requireExps[levelUps])
+			{
+				currentExp -= requireExps[levelUps];
+				levelUps++;
+			}
+
+			if (m_monsterCard.Level + levelUps > shownLevel)
+			{
+				shownLevel = m_monsterCard.Level + levelUps;
 
 				TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.fx_success));
-
-				m_monsterCard.LevelUp(1);
-				m_monsterCard.SetExp(0);
 
 				m_animatorLevelUpEffect.gameObject.SetActive(true);
 				m_animatorLevelUpEffect.Play("UI_LevelEffect", 0, 0f);
 
-				setMonsterCardLevel(m_monsterCard.Level);
-
-				m_sliderExp.value = 0f;
-				sliderExp -= currentExp;
-				kIncreaseTime = remainTime;
-			}
+				setMonsterCardLevel(shownLevel);
+			}
+
+			// All bars are filled only when the gain reaches max level.
+			if (levelUps >= requireExps.Count)
+			{
+				break;
+			}
+
+			m_sliderExp.value = currentExp / requireExps[levelUps];
+			setMonsterExp();
 
 			yield return null;
 		}
 
-
-		// The real result comes from the card's IncreaseExp applied to the restored values, not
-		// from the display loop.
-		m_monsterCard.SetLevel(m_beforeLevel);
-		m_monsterCard.SetExp(m_beforeExp);
-		setMonsterExp();
-
-		m_monsterCard.IncreaseExp(totalIncreaseExp);
+		// The real result comes from the card's IncreaseExp, not from the display loop.
+		m_monsterCard.IncreaseExp(exp);
+		refreshMonsterCard();
 		
 		m_isIncreasing = false;
 	}
@@ -190,9 +221,8 @@
 		// Acts only while an animation started by IncreaseExp is running on a set card.
 		if (m_monsterCard != null && m_increaseExp > 0 && m_isIncreasing)
 		{
-			m_monsterCard.SetLevel(m_beforeLevel);
-			m_monsterCard.SetExp(m_beforeExp);
 			m_monsterCard.IncreaseExp(m_increaseExp);
+			refreshMonsterCard();
 			StopCoroutine("increaseExpAnimation");
 			m_isIncreasing = false;
 		}
